Converting a Seos value that does not hold whole groups of six length-prefixed elements fails today with an index or array-copy error from inside the conversion. Nothing in it says which entry is bad or where the value breaks. Even the example in the conversion's own description has a seventh element and fails this way.

A broken value should be refused with a FormatException that names the entry's OID, the group, the element and the byte offset, and says what is wrong there. The entry must stay untouched. Well-formed values must convert exactly as now, and the documented example should be correct.

The Seos conversion takes a hex string, turns it into bytes, and treats them as groups of six elements, each one a length byte followed by that many bytes. It writes the fourth element of each group twice and copies the rest as they are. It does this in two passes: the first works out how much the output grows, and the second copies.

Neither pass ever compares a length byte with what is left in the array. The first pass indexes with iOldVal after every jump, so a value that stops in the middle of a group reads past the end. The second pass trusts that the first got through. The present comment admits that a shorter last group runs off the array, so the weakness is known but the person converting a file gets no help with it.

The description of the method shows how easy it is to get this wrong. Its example is 01 AA 01 BB 01 CC 02 D1 D2 01 EE 01 FF 01 00, which is seven elements. The first six end at offset 13. The loop then starts a second group there, steps over 01 00 to offset 15, and reads index 15 of a 15-byte array. The result is an IndexOutOfRangeException, not the output the comment promises.

A second kind of damage fails differently. Take 01AA01BB01CC01DD01EE05FF, where the sixth element claims five bytes and has one. The first pass jumps from offset 10 to 16, sees that it is beyond 12 and stops quite happily. The second pass then asks Array.Copy for six bytes where two remain, and that throws an ArgumentException. So one problem, a value that is not whole groups, surfaces as two unrelated exceptions depending on where the break falls.

What I want is one kind of failure that tells the reader where to look. FormatException fits, because the content of a string is malformed. The message carries the OID of the entry, the group and element counted from one, the byte offset, and either that the element is missing or how many bytes it announces against how many follow. The offset counts decoded bytes, so it has to be doubled to find the place in a hex string without separators.

The cheapest answer would be a catch around the existing loops that rethrows with the OID. I decide against it. It would name the entry but not the position, and it would have to catch two exception types that could equally come from a plain programming mistake. Adding a bounds check before each jump in both passes is no better: the same check would be repeated for every element, and the two passes would still have to agree on their order by hand.

Instead I read the value once into a list of array segments. A loop over groups contains a loop over the six elements, and one method, readElement, does the bounds check and moves the offset. When the element is the fourth, its segment goes into the list twice. The total size grows with every segment that is added, so the output array is still allocated at its exact size, and the final copy simply walks the list. The duplication becomes a visible rule rather than a copy statement that happens not to move src.

For well-formed input the bytes must come out identical. With the example cut to its six real elements, 01 AA 01 BB 01 CC 02 D1 D2 01 EE 01 FF, the present code sizes the output at 13 plus 3 and yields 01 AA 01 BB 01 CC 02 D1 D2 02 D1 D2 01 EE 01 FF. The new reading gives seven segments of sizes 2, 2, 2, 3, 3, 2 and 2, also 16 bytes, in the same order. I correct the documented example to exactly this.

For the two broken inputs the outcome changes as intended. The seven-element value is reported as group 2, element 2 at byte offset 15 missing. The one with the overlong last element is reported as group 1, element 6 at byte offset 10, announcing 5 bytes where only 1 follows. Both are FormatException, and both name the OID.

Some edges need care. An element of length zero is a single 00 byte and is legitimate, so the size is always the length byte plus one and the check is strictly greater than what remains. An element that ends exactly on the last byte is therefore fine. An empty byte array never enters the loop and gives an empty result, as it does today. No value that converts now is refused, because every value that fails the new check already throws in one of the two passes.

The conversion needs to know which entry it is working on, so the method takes a second argument, a short text built from the OID. I build it by concatenation at both call sites, which is already how the new OID is formed from the old one next to it. I leave the value itself out of the message: the offset is enough to find the spot, and a long hex string would bury the useful part.

The order inside the two Process overloads matters. Both run the conversion before they change the description or display name and before anything goes into the result list. I keep that order, so a refused value leaves the caller's entry as it was. Hex that cannot be decoded at all still fails in HexStringToByteArray, with whatever that helper throws, because the position logic has nothing to work with at that point.

The exception type is the one thing a caller can notice. Code that catches IndexOutOfRangeException or ArgumentException around this conversion would no longer match. That is probably rare, since neither type was ever promised, but it still has to be checked. To make the new behaviour a promise, I document the FormatException on all three Seos Process overloads, including the short one that only forwards, and I describe the value format on the class.

A test should pin the six-element example byte for byte, a value with two groups so that the fourth element of each is doubled, and one with a zero-length fourth element, which grows by a single 00. For the failures it should use the two broken values above, check the exception type and look for the OID, group, element and offset in the message. It should also call both three-argument overloads with keepOldEntry set to true on a broken value and confirm that the description and the display name are unchanged afterwards.

@@ -6,10 +6,23 @@
 namespace QuaroFen.Smartcard.Reader.Artemis.Configuration.Compatibility
 {
     /// <summary>
-    /// Compatibility conversion for the Seos config file
+    /// Compatibility conversion for the Seos config file.
+    /// The value is a run of groups of six elements, each one a length byte followed by that many
+    /// bytes. A value that does not hold whole groups is refused with a FormatException that
+    /// tells which entry is broken and where.
     /// </summary>
     public class SeosConfigCompatibility : BaseConfigCompatibility, IEquatable<IConfigCompatibility>, IConfigCompatibility
     {
+        /// <summary>
+        /// Number of length-prefixed elements in one group
+        /// </summary>
+        private const int ElementsPerGroup = 6;
+
+        /// <summary>
+        /// Position in the group, counted from one, of the element that is written twice
+        /// </summary>
+        private const int RepeatedElement = 4;
+
         public SeosConfigCompatibility()
         {
             compatibleOid = "1.3.6.1.4.1.39618";
@@ -30,70 +43,99 @@
         /// <summary>
         /// Rebuilds a value made of groups of six length-prefixed elements, where each element is
         /// one length byte followed by that many bytes, by writing the fourth element of every
-        /// group twice. For example, a group 01 AA 01 BB 01 CC 02 D1 D2 01 EE 01 FF 01 00 becomes
-        /// 01 AA 01 BB 01 CC 02 D1 D2 02 D1 D2 01 EE 01 FF 01 00.
-        /// </summary>
-        private byte[] convertToEVsM3(string oldValue)
-        {
-            int iOldVal = 0;
+        /// group twice. For example, a group 01 AA 01 BB 01 CC 02 D1 D2 01 EE 01 FF becomes
+        /// 01 AA 01 BB 01 CC 02 D1 D2 02 D1 D2 01 EE 01 FF.
+        /// </summary>
+        /// <param name="oldValue">The value to convert, as a hex string</param>
+        /// <param name="entryName">Names the entry in the message when the value is broken</param>
+        /// <returns>The converted value</returns>
+        /// <exception cref="FormatException">The value does not hold whole groups of six elements</exception>
+        private byte[] convertToEVsM3(string oldValue, string entryName)
+        {
             byte[] oldRelease = QuaroFen.Util.HexStringToByteArray(oldValue);
-            uint valSize=0;
-            // The first pass sums how much the output will grow: one element per group, and each
-            // element takes its length byte plus one. The loop assumes the input holds whole
-            // groups of six, and a shorter last group runs past the end of the array.
-            for (iOldVal = 0; iOldVal < oldRelease.Length; )
-            {
-                    //
-                    // Each group holds six length-prefixed elements, skip the first three.
-                    //
-                    iOldVal += (oldRelease[iOldVal] + 1);
-                    iOldVal += (oldRelease[iOldVal] + 1);
-                    iOldVal += (oldRelease[iOldVal] + 1);
-                    //
-                    // The fourth element is written twice, so account for its extra size.
-                    //
-                    valSize += (uint)(oldRelease[iOldVal] + 1);
-                    //
-                    // Skip the remaining three elements.
-                    //
-                    iOldVal += (oldRelease[iOldVal] + 1);
-                    iOldVal += (oldRelease[iOldVal] + 1);
-                    iOldVal += (oldRelease[iOldVal] + 1);
-            }
-            // The output is sized exactly, so the second pass has to copy the same elements in the
-            // same order as the first pass counted them.
-            byte[] newRelease = new byte[oldRelease.Length + valSize];
+            // The elements in the order in which they are written, the repeated one is in here twice.
+            var elements = new List<ArraySegment<byte>>();
+            int newSize = 0;
+            int offset = 0;
+            // The end of the value is only accepted here, between two groups. Inside a group
+            // readElement refuses it.
+            for (int group = 1; offset < oldRelease.Length; group++)
+            {
+                for (int element = 1; element <= ElementsPerGroup; element++)
+                {
+                    ArraySegment<byte> current = readElement(oldRelease, ref offset, entryName, group, element);
+                    elements.Add(current);
+                    newSize += current.Count;
+                    if (element == RepeatedElement)
+                    {
+                        elements.Add(current);
+                        newSize += current.Count;
+                    }
+                }
+            }
+
+            byte[] newRelease = new byte[newSize];
             int dst = 0;
-            // The loop header also moves src, which is why the last copy in the body leaves src on
-            // the final element and does not move it.
-            for (int src = 0; src < oldRelease.Length; src += (oldRelease[src] + 1))
-            {
-                Array.Copy(oldRelease, src, newRelease, dst, oldRelease[src] + 1); dst += (oldRelease[src] + 1); src += (oldRelease[src] + 1);
-                Array.Copy(oldRelease, src, newRelease, dst, oldRelease[src] + 1); dst += (oldRelease[src] + 1); src += (oldRelease[src] + 1);
-                Array.Copy(oldRelease, src, newRelease, dst, oldRelease[src] + 1); dst += (oldRelease[src] + 1); src += (oldRelease[src] + 1);
-                // src is not moved after this copy, so the next line copies the fourth element a
-                // second time.
-                Array.Copy(oldRelease, src, newRelease, dst, oldRelease[src] + 1); dst += (oldRelease[src] + 1);
-                Array.Copy(oldRelease, src, newRelease, dst, oldRelease[src] + 1); dst += (oldRelease[src] + 1); src += (oldRelease[src] + 1);
-                Array.Copy(oldRelease, src, newRelease, dst, oldRelease[src] + 1); dst += (oldRelease[src] + 1); src += (oldRelease[src] + 1);
-                Array.Copy(oldRelease, src, newRelease, dst, oldRelease[src] + 1); dst += (oldRelease[src] + 1);
+            foreach (ArraySegment<byte> current in elements)
+            {
+                Array.Copy(current.Array, current.Offset, newRelease, dst, current.Count);
+                dst += current.Count;
             }
             return newRelease;
         }
 
         /// <summary>
+        /// Reads the element at offset, including its length byte, and moves offset behind it.
+        /// </summary>
+        /// <param name="value">The complete value</param>
+        /// <param name="offset">Where the element starts, on return where the next one starts</param>
+        /// <param name="entryName">Names the entry in the message when the value is broken</param>
+        /// <param name="group">Number of the group, counted from one</param>
+        /// <param name="element">Number of the element in its group, counted from one</param>
+        /// <returns>The length byte and the bytes that belong to it</returns>
+        private static ArraySegment<byte> readElement(byte[] value, ref int offset, string entryName, int group, int element)
+        {
+            int available = value.Length - offset;
+            if (available <= 0)
+            {
+                throw brokenElement(entryName, group, element, offset, "is missing");
+            }
+            // A length byte of zero is valid, the element is then the length byte alone.
+            int size = value[offset] + 1;
+            if (size > available)
+            {
+                throw brokenElement(entryName, group, element, offset,
+                    string.Format("announces {0} bytes but only {1} follow", size - 1, available - 1));
+            }
+            var current = new ArraySegment<byte>(value, offset, size);
+            offset += size;
+            return current;
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that cannot be read
+        /// </summary>
+        private static FormatException brokenElement(string entryName, int group, int element, int offset, string problem)
+        {
+            return new FormatException(string.Format(
+                "Cannot convert the Seos value of {0}: group {1}, element {2} at byte offset {3} {4}.",
+                entryName, group, element, offset, problem));
+        }
+
+        /// <summary>
         /// Gets the list of ConfigurationItem's to change, in some special cases the compatibility function will create new entries or will modify the original one.
         /// </summary>
         /// <param name="entry">The already created ConfigurationItem, the entry to change</param>
         /// <param name="targetRelease"></param>
         /// <param name="keepOldEntry">Keep old entry the original target entry (modify the description to identify it)</param>
         /// <returns>List with entry to change</returns>
+        /// <exception cref="FormatException">The value does not hold whole groups of six elements, the entry is left as it was</exception>
        public List<ConfigurationItem> Process(ConfigurationItem entry, Release targetRelease, bool keepOldEntry)
         {
             // The converted entry goes in first, so when the old entry is kept it comes second in
             // the list.
             List<ConfigurationItem> entries = new List<ConfigurationItem>();
-            var exValue = convertToEVsM3(entry.Value);
+            var exValue = convertToEVsM3(entry.Value, "OID " + entry.Oid);
             // The converted value is stored under the original OID with ".31" added, and the
             // original entry is left untouched unless it is kept.
             entries.Add(new ConfigurationItem(entry.Oid + ".31", QuaroFen.Util.ByteArrayToHexString(exValue), entry.Description + " (1.3.6.1.4.1.39618)"));
@@ -114,12 +156,13 @@
         /// <param name="targetRelease"></param>
         /// <param name="keepOldEntry">Keep old entry the original target entry (modify the description to identify it)</param>
         /// <returns>List with entry to change</returns>
+        /// <exception cref="FormatException">The value does not hold whole groups of six elements, the entry is left as it was</exception>
         public List<SimpleConfigEntry> Process(SimpleConfigEntry entry, Release targetRelease, bool keepOldEntry)
         {
             List<SimpleConfigEntry> entries = new List<SimpleConfigEntry>();
-            // The conversion runs on the unmodified value before any renaming, and bad hex throws
-            // before anything is added to the list.
-            var exValue = convertToEVsM3(entry.Value);
+            // The conversion runs on the unmodified value before any renaming, and bad hex or a
+            // broken group throws before anything is added to the list.
+            var exValue = convertToEVsM3(entry.Value, "OID " + entry.OID);
             if (keepOldEntry)
             {
                 // The DisplayName is changed before the new entry is built, so when the old entry
@@ -139,6 +182,7 @@
         /// <param name="entry">The already created SimpleConfigEntry, the entry to change</param>
         /// <param name="targetRelease"></param>
         /// <returns>List with entry to change</returns>
+        /// <exception cref="FormatException">The value does not hold whole groups of six elements, the entry is left as it was</exception>
         public List<SimpleConfigEntry> Process(SimpleConfigEntry entry, Release targetRelease)
         {
             return Process(entry, targetRelease, false);
